Every camera move reselects the map nearest the camera. A map picked in the combo box is lost on the slightest pan. Keep the user's pick while the same map stays nearest, and switch only when a different map becomes nearest.

The constructor subscribes SelectNearestMap to EditorMain.CameraMoved. Its own comment says each camera move replaces any map the user picked in the combo box. SelectNearestMap orders _maps by squared distance to the camera centre and always assigns the nearest Id to _mapComboBox.SelectedItem. So if the user picks a map other than the nearest one to edit its properties, any small pan puts the nearest map back and the form reloads its values. That makes it awkward to edit a map you are not centred on.

I could add a checkbox to turn off camera following, but that needs a new designer control. Unsubscribing while the combo box has focus would be fragile. A better rule is to react only when the nearest map actually changes. I record the Id that SelectNearestMap last found nearest. On later calls, if the nearest Id is the same and something is already selected, I return without touching the combo box. Once a different map becomes nearest, the selection follows the camera as before, which matches what a user who is navigating expects.

The SelectedItem != null part matters. SetMapEditorData clears Items, which empties the selection, and then calls SelectNearestMap. The rebuild after new, open, save or remove must still fill the box and reload the values even when the nearest map is unchanged. Checking for an empty selection covers that, so SetMapEditorData needs no change, and its comment about always reloading stays true. The first call works because the recorded Id starts as null. The early return for an empty _maps is unchanged. The constructor comment becomes false and has to be rewritten. The summary of SelectNearestMap is still accurate.

Example: map A is centred at (0,0), map B at (1000,0), the camera is at (10,0), and the user picks B. If the camera pans to (20,0), the current code selects A again and the user's pick is lost. Under the new lines A is still the recorded nearest and "B" is selected, so B stays. If the camera moves to (900,0), B becomes nearest, differs from A, and is selected. A test should pin down both cases, plus a list rebuild with an unchanged nearest map still selecting it.

@@ -54,10 +54,16 @@
             EditorHelpers.GeometryFromString(Properties.Settings.Default.MapPropertiesWindowGeometry, this);
             _mapEditor = mapEditor;
             SetMapEditorData(_mapEditor.EditorData);
-            // From here on, each camera move reselects the nearest map, which replaces any map the
-            // user picked in the combo box.
+            // From here on, camera moves reselect the nearest map once a different map becomes
+            // nearest; until then a map the user picked in the combo box stays selected.
             EditorMain.CameraMoved +=SelectNearestMap;
         }
+
+        /// <summary>
+        /// Id of the map SelectNearestMap last found nearest, so a camera move only changes the
+        /// selection when a different map becomes nearest.
+        /// </summary>
+        private string _nearestMapId;
 
         /// <summary>
         /// Squared distance orders maps the same way as true distance without taking a square root.
@@ -75,6 +81,14 @@
             // With equal distances, OrderBy keeps list order, so the earlier map in _maps wins.
             var nearestMap = _maps.OrderBy(m => Vector2.DistanceSquared(m.Center.ToVector2(), FENRELIX.Camera.getCenter()))
                 .First();
+            // While the same map stays nearest, a map the user picked in the combo box is kept;
+            // an empty selection, as after the list is rebuilt, is always filled.
+            if (nearestMap.Id == _nearestMapId && _mapComboBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            _nearestMapId = nearestMap.Id;
             // The combo box is sorted, so its indexes do not match _maps. Maps are matched by Id
             // everywhere.
             _mapComboBox.SelectedItem = nearestMap.Id;
